The block reference extensions can bind an external reference into the drawing, and that is the only thing they can do with one. A tool that wants to drop a reference temporarily, bring it back from its file, or remove it for good has to go to the database API itself and repeat the default database and error dialog handling. Please support unloading, reloading and detaching through a block reference, working the way binding does, and let callers ask whether a reference is currently unloaded. Binding must keep its signature, its results and its error text.

The only external reference operation offered here is XrefBind. It takes a block reference, a flag for the kind of bind and an optional database, falls back to Cad.Database when no database is passed, puts the record id in a collection and calls BindXrefs. If that call throws, a dialog with the text 插入外部参照异常 appears and nothing reaches the caller. Everything in that sequence except the BindXrefs call and the message is independent of binding.

The gap is therefore in what is offered, and the supporting work is already there. An external reference normally goes through more states than "bound": it can be unloaded to lighten a drawing, reloaded when its source file changes, and detached when it is no longer wanted. The database object that the file already uses has UnloadXrefs, ReloadXrefs and DetachXref for these, next to BindXrefs. Without methods here, each tool has to find the record id, choose the database and catch exceptions on its own, and the copies would probably drift apart in how they report failure.

I could write three more methods by copying XrefBind and swapping one line in each. That gives four copies of the database default and the catch block, which is a poor trade for one differing call. Instead I let the existing body become a private method, RunXrefOperation, which receives the operation as a delegate and the failure text as a string. XrefBind becomes a single call to it, and XrefUnload, XrefReload and XrefDetach are the same size. The null check, the default and the catch stay where they are and serve all four.

The delegate takes the database and an ObjectIdCollection. Bind, unload and reload all want a collection, so they pass it straight through. DetachXref wants a single ObjectId, so its lambda takes the first element, and since the collection only ever holds the one record id, index 0 is always the right one. The alternative is to hand over a bare id and have three of the four callers wrap it, which moves the awkwardness to the majority. I write the delegate type as System.Action because the catch clause already spells out System.Exception, so no new using directive is needed.

Two calls show what happens to binding. With XrefBind(true) and no database, the present lines set db to Cad.Database and run BindXrefs with the collection and true. Under the new lines, the lambda captures insertBind as true, db arrives as null, the same fallback gives Cad.Database, and the delegate runs BindXrefs with the same two arguments. If the call throws, the dialog today says 插入外部参照异常, and it still does, because XrefBind passes exactly that text. The wording speaks of inserting more than of binding, but it is what users see now, so I leave it.

For the other operations each failure gets its own text. When XrefUnload is called and the database throws, the dialog reads 卸载外部参照异常; reload and detach say 重载外部参照异常 and 拆离外部参照异常. One generic message would be shorter, but after several operations in a row a user could not tell which one failed. The new methods return nothing, as XrefBind does, so the family stays uniform and failure is reported in one way.

Once a reference can be unloaded, a caller needs to know its state, for instance to decide whether a button should offer unload or reload. That is the reason for IsXrefUnloaded. It follows the shape of the other readers: a null reference shows 参数异常 and gives false, and otherwise the record is opened inside Cad.DoTran with the transaction the lambda receives. The answer is IsFromExternalReference combined with IsUnloaded, so an ordinary block gives false without its unloaded flag being consulted, a loaded reference gives false, and an unloaded one gives true.

Detaching deserves a warning of its own. Unload leaves the reference in the drawing and can be undone by a reload, while detach removes the definition that the block reference points to. The BlockReference object in the caller's hands is then no longer safe to use, so the doc comment on XrefDetach says so. I do not try to reset or dispose it, because the caller owns it and probably opened it in its own transaction.

Some behaviour rests with the database. A nested reference, or a block that is not an external reference at all, is something I expect DetachXref to refuse with an exception, which the catch turns into the dialog. Whether ReloadXrefs and UnloadXrefs refuse an ordinary block equally loudly, or quietly ignore it, still has to be checked in the host application. Callers who are unsure of the block can ask IsExternalReference first.

Three comments need to follow the code. The header says the file can bind an external reference, and it should name the other operations as well. The summary on SetExplodable speaks of the two readers above it, which becomes three. The comment over the database default explains the collection by BindXrefs alone, and it now has to account for the operations that take a collection and the one that takes a single id.

Tests need a drawing with an attached reference inside the host. The main path is a sequence: IsXrefUnloaded is false after attaching, true after XrefUnload, false again after XrefReload, and the record is gone after XrefDetach. Beyond that I would pin that an ordinary block gives false from IsXrefUnloaded, that an explicitly passed database is the one operated on, and that XrefBind with false and with true still produces the two kinds of bind it produces today.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on a block reference that read or change the block table record it points to,
- * or bind it as an external reference. Each reader and the setter opens block.BlockTableRecord
+ * or bind, unload, reload or detach it as an external reference.
+ * Each reader and the setter opens block.BlockTableRecord
  * with the GetObject helper inside a Cad.DoTran lambda, using the transaction the lambda receives,
  * and casts the lambda's result back to the method's return type. A null reference shows an error
  * dialog and gives false or does nothing instead of throwing.
@@ -30,6 +31,26 @@
         }, trans, null);
     }
 
+    /// <summary>
+    /// 判断外部参照是否已卸载，普通块返回 false
+    /// </summary>
+    public static bool IsXrefUnloaded(this BlockReference block, Transaction trans)
+    {
+        if (block == null)
+        {
+            CADFramework.Cad.ShowErrorAlertDialog("参数异常");
+            return false;
+        }
+
+        return (bool)CADFramework.Cad.DoTran(_trans =>
+        {
+            using (var blockTRecord = block.BlockTableRecord.GetObject<BlockTableRecord>(_trans))
+            {
+                return blockTRecord.IsFromExternalReference && blockTRecord.IsUnloaded;
+            }
+        }, trans, null);
+    }
+
     public static bool IsExplodable(this BlockReference block, Transaction trans)
     {
         if (block == null)
@@ -48,7 +69,7 @@
     }
 
     /// <summary>
-    /// Unlike the two readers above, this setter also requires a non-null transaction.
+    /// Unlike the three readers above, this setter also requires a non-null transaction.
     /// </summary>
     public static void SetExplodable(this BlockReference block, Transaction trans, bool explodable)
     {
@@ -81,15 +102,54 @@
     /// <param name="db">database 绑定对象</param>
     public static void XrefBind(this BlockReference block, bool insertBind, Database db = null)
     {
+        RunXrefOperation(block, db, (target, ids) => target.BindXrefs(ids, insertBind), "插入外部参照异常");
+    }
+
+    /// <summary>
+    /// 外部参照卸载，参照仍保留在图中，可再重载
+    /// </summary>
+    /// <param name="block"></param>
+    /// <param name="db">database 卸载对象</param>
+    public static void XrefUnload(this BlockReference block, Database db = null)
+    {
+        RunXrefOperation(block, db, (target, ids) => target.UnloadXrefs(ids), "卸载外部参照异常");
+    }
+
+    /// <summary>
+    /// 外部参照重载
+    /// </summary>
+    /// <param name="block"></param>
+    /// <param name="db">database 重载对象</param>
+    public static void XrefReload(this BlockReference block, Database db = null)
+    {
+        RunXrefOperation(block, db, (target, ids) => target.ReloadXrefs(ids), "重载外部参照异常");
+    }
+
+    /// <summary>
+    /// 外部参照拆离，拆离后不要再使用该块参照
+    /// </summary>
+    /// <param name="block"></param>
+    /// <param name="db">database 拆离对象</param>
+    public static void XrefDetach(this BlockReference block, Database db = null)
+    {
+        RunXrefOperation(block, db, (target, ids) => target.DetachXref(ids[0]), "拆离外部参照异常");
+    }
+
+    /// <summary>
+    /// Runs one external reference operation on the record the block points to.
+    /// </summary>
+    private static void RunXrefOperation(BlockReference block, Database db,
+        System.Action<Database, ObjectIdCollection> operation, string errorText)
+    {
         if (block == null)
         {
             CADFramework.Cad.ShowErrorAlertDialog("参数异常");
             return;
         }
 
-        // With no database given, the current Cad.Database is used. BindXrefs takes a collection,
-        // so the single record id is wrapped in one. Any failure is reported in a dialog, not
-        // thrown.
+        // With no database given, the current Cad.Database is used. Bind, unload and reload take a
+        // collection, so the single record id is wrapped in one; detach picks it out again. Any
+        // failure is reported in a dialog with the operation's own text, not thrown.
         db = db ?? CADFramework.Cad.Database;
         var btrId = block.BlockTableRecord;
         var idCol = new ObjectIdCollection();
@@ -97,11 +157,11 @@
 
         try
         {
-            db.BindXrefs(idCol, insertBind);
+            operation(db, idCol);
         }
         catch (System.Exception)
         {
-            CADFramework.Cad.ShowErrorAlertDialog("插入外部参照异常");
+            CADFramework.Cad.ShowErrorAlertDialog(errorText);
         }
     }
 }
